Position placement only works for animals. When a scenario sets Placement to Position with a structure, resource, transport or human type, the action fails with an invalid cast before anything is spawned. Scenario authors therefore cannot put a building, a resource pile or a group of people at chosen map coordinates, even though the action can already spawn every one of those types around the start location. Position placement should accept every entity type that the start-location placements accept. Several entities should be spread around the point instead of stacked on it. Animal spawning at a position should behave exactly as it does now.

Today the Position branch of run opens with `(AnimalType)entityType`. That is a hard reference cast, so any entity type that is not an AnimalType throws an InvalidCastException at once. The switch on mState.SpawnType that follows only knows FaunaManager calls: spawnAnimals for Auto, and spawnAnimal for Leader and Follower. A scenario can name exact map coordinates only for fauna. Structures, resources, transports and residents can be placed only on the grid or circle around the settlement start location, or stored into something.

The machinery for placing those types already exists. spawnEntity snaps structures to the nearest active navigation node and applies their oriented placement offset. It floors every position, lifts Air entities by 25 units, applies behaviour flags to humans, and maps the type to a runtime class through entityTypeToSystemType. The start-location branches call it with the Age, YearsOld, Gender, Name and Behaviour from mState. So the gap is only in how run dispatches: Position never reaches spawnEntity.

My plan is to keep the animal path exactly as it is and send every other type through spawnEntity. I replace the hard cast with `entityType as AnimalType`. When that yields an animal type, the existing SpawnType switch runs unchanged, moved into its own method spawnAnimalsAtPosition. The Auto case still passes (Position.x, 0, Position.y) to spawnAnimals. Leader still spawns one animal with no leader at that point. Follower still takes element 0 of getTypeEntities and passes no position. Otherwise a new spawnEntitiesAtPosition handles the type.

Next, what should several non-animal entities at one point look like? Stacking Amount structures on a single coordinate is useless, because spawnEntity would snap them all to the same navigation node. The file already has a layout that fits: the circular placement, with Angle as the step in degrees and Radius as the distance from the centre. So I lift the layout arithmetic out of the two start-location branches into getGridLocation and getCircularLocation. Both take a centre and a slot. Position placement can then reuse the circle with the given coordinates as its centre. The grid is a poor fit here. Its slot 0 lands at an offset of (-12, 0, -12), so a single entity would not sit on the requested point at all.

A single entity should land on the point itself. So when Amount is 1, spawnEntitiesAtPosition spawns exactly at the position with rotation 0. For any other Amount, it loops i from 0 and places slot i on the circle, facing back toward the centre through the same `angle + Mathf.PI` rotation the circular start placement uses. I use i as the slot here, not the manager's entity count. The start-location branches take their slot from em.getEntityCount(), so their layout depends on how many entities already exist. That behaviour stays, and the comments there keep saying so. For explicit coordinates, though, a predictable layout starting at 0 degrees is what a scenario author expects.

SpawnType needs a decision for non-animals. Leader and Follower mean nothing for a building or a resource. Silently ignoring them would hide a mistake in the scenario definition. So spawnEntitiesAtPosition throws a ScenarioDefinitionError when SpawnType is not Auto. This follows the error the named-entity branch already raises, and the message includes the type id the way that branch does. Auto is the default, so scenarios that never set SpawnType work without change.

To avoid repeating the long spawnEntity argument list three times, I add spawnWithState. It forwards mState.Age, YearsOld, Gender, Name and Behaviour with a given location and rotation. The StartLocation branch then computes the grid location from em.getEntityCount() and spawns with rotation 0, as before. The circular branch gets the location and angle from getCircularLocation with the same entity-count slot, and spawns with angle + PI. The arithmetic is the same: row = slot / 5 - 2 and col = slot % 5 - 2 at 6 units apart, and (sin, 0, cos) times Radius for the circle. The existing examples still hold. A count of 13 gives an offset of (0, 0, 6). With Angle 60, a count of 3 gives (0, 0, -Radius).

Here is a concrete case. Take a StructureType with Placement Position, Position (100, 40) and Amount 1. Today this throws an InvalidCastException at the cast, and nothing spawns. With the new lines it becomes a single spawnEntity call at (100, 0, 40) with rotation 0. The structure code in spawnEntity then snaps it to the nearest active node and adds its placement offset.

A second case uses a resource type with Amount 3, Angle 60 and Radius 10 at the same position. Today it throws the same exception. Afterwards, slot 0 sits at angle 0 with offset (0, 0, 10), giving (100, 0, 50). Slot 1 at 60 degrees gives roughly (8.66, 0, 5), so (108.66, 0, 45). Slot 2 at 120 degrees gives roughly (8.66, 0, -5), so (108.66, 0, 35). spawnEntity then floors these, probably to (108, 0, 45) and (108, 0, 35). Each entity faces the centre.

There are some edge cases to note. With Amount 0 or below, the loop runs zero times and nothing spawns, which matches the other branches. When Amount times Angle exceeds 360, later slots reuse earlier angles. The circular start placement behaves the same way today, so I leave it alone. A Radius of 0 puts every slot on the centre, which is a valid if odd choice for the author. A Human type at a position becomes a Resident through entityTypeToSystemType and gets the Behaviour flags. An Air type is raised 25 units like anywhere else. A type that entityTypeToSystemType does not recognise still throws its GameException, now from Position as well.

Several comments become false and need fixing. The file header lists "animals at a set position" and says only the grid and circle branches go through spawnEntity. The Angle/Radius summary says the circle's distance is from the start location. The SpawnType summary describes only animal choices. I update all three to describe the new reach. The inline comment "The entity type is cast to AnimalType here" goes, since no hard cast remains. The final else branch still handles every other Placement value through FaunaManager with an AnimalType cast. That is outside this task, so its comment stays accurate.

Outside code calls nothing new. The action is registered by type through add<ActionSpawn>, and the public members run, deserialize and spawnEntity keep their signatures. The new helpers are private to the class. The State fields and their defaults are unchanged, so saved or authored scenario definitions deserialize as before.

A test should pin down the following. First, Position with a non-animal type and Amount 1 spawns exactly one entity of the matching runtime class, at the floored coordinates or the snapped node for structures. Second, Amount 3 with Angle 60 produces the three circle positions computed above. Third, Leader or Follower with a non-animal type raises ScenarioDefinitionError. Fourth, animal types at Position still reach spawnAnimals or spawnAnimal with the same arguments. Fifth, StartLocation and StartLocationCircular still produce the entity-count-based offsets, for example (0, 0, 6) for a count of 13.

@@ -2,10 +2,11 @@
  * Creates entities, resources or animals when a scenario runs this action, using settings that
  * deserialize reads into mState. run parses the Placement string as a Placement enum value and
  * picks a branch from it: a grid or circle around the settlement start location, storage
- * structures, residents lacking a tool or clothing, animals at a set position, or a plain animal
- * spawn. If the string does not parse, it is taken as the name of an entity that receives the
- * resources. The grid and circle branches go through spawnEntity, which builds the spawn
- * parameters and uses entityTypeToSystemType to pick the runtime class.
+ * structures, residents lacking a tool or clothing, entities of any type at a set position, or a
+ * plain animal spawn. If the string does not parse, it is taken as the name of an entity that
+ * receives the resources. The grid and circle branches, and Position placement of types that are
+ * not animals, go through spawnEntity, which builds the spawn parameters and uses
+ * entityTypeToSystemType to pick the runtime class.
  */
 using UnityEngine;
 using MeldeMex;
@@ -29,8 +30,10 @@
             public string Placement = "Random";
             public int Amount = 1;
             /// <summary>
-            /// Angle is the step in degrees between entity-count slots in the circular placement,
-            /// and Radius is that circle's distance from the start location.
+            /// Angle is the step in degrees between slots in the circular placement, and Radius is
+            /// that circle's distance from its centre: the start location for
+            /// StartLocationCircular, or Position when several entities that are not animals are
+            /// placed there.
             /// </summary>
             public float Angle = 60f;
             public float Radius = 10f;
@@ -47,8 +50,8 @@
             /// </summary>
             public Vector2 Position = Constants.Vector2Zero;
             /// <summary>
-            /// Read only by Position placement, to choose between a group spawn, a single leader or
-            /// followers of an existing animal.
+            /// Read only by Position placement. For animals it chooses between a group spawn, a
+            /// single leader or followers of an existing animal; any other type accepts only Auto.
             /// </summary>
             public SpawnType SpawnType = SpawnType.Auto;
             public BehaviorFlags Behaviour = BehaviorFlags.None;
@@ -81,31 +84,19 @@
                     {
                         // The grid slot is taken from the manager's total entity count, not from
                         // i.
-                        int amount = em.getEntityCount();
-                        // The slots form a band five columns wide centred on the start location, 6
-                        // units apart. A count of 13 gives row 13/5-2 = 0 and col 13%5-2 = 1, an
-                        // offset of (0, 0, 6); a count of 0 gives (-12, 0, -12).
-                        int row = (amount / 5) - 2;
-                        int col = (amount % 5) - 2;
-                        Vector3 location = startLocation + new Vector3(row * 6f,
-                                                                        0,
-                                                                        col * 6f);
-
-                        spawnEntity(entityType, location, 0, mState.Age, mState.YearsOld, mState.Gender, mState.Name,
-                                    mState.Behaviour);
+                        Vector3 location = getGridLocation(startLocation, em.getEntityCount());
+                        spawnWithState(entityType, location, 0);
                     }
                 } else if (placement == Placement.StartLocationCircular)
                 {
                     for (int i = 0; i < mState.Amount; ++i)
                     {
-                        int amount = em.getEntityCount();
                         // The slot is again the entity count: with Angle 60, a count of 3 gives
-                        // 180 degrees, so sin 0 and cos -1 place it at (0, 0, -Radius) from the
-                        // start. The added PI turns the facing to point back toward the start
-                        // location.
-                        float angle = amount * mState.Angle * Mathf.Deg2Rad;
-                        Vector3 location = startLocation + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * mState.Radius;
-                        spawnEntity(entityType, location, angle + Mathf.PI, mState.Age, mState.YearsOld, mState.Gender, mState.Name, mState.Behaviour);
+                        // 180 degrees, so it lands at (0, 0, -Radius) from the start. The added
+                        // PI turns the facing to point back toward the start location.
+                        float angle;
+                        Vector3 location = getCircularLocation(startLocation, em.getEntityCount(), out angle);
+                        spawnWithState(entityType, location, angle + Mathf.PI);
                     }
                 }
                 else if (placement == Placement.Storage)
@@ -184,26 +175,14 @@
 
                 } else if (placement == Placement.Position)
                 {
-                    // The entity type is cast to AnimalType here.
-                    AnimalType animalType = (AnimalType)entityType;
-                    switch (mState.SpawnType)
-                    {
-                        case SpawnType.Auto:
-                            FaunaManager.CurrentInstance.spawnAnimals(animalType, mState.Amount, new Vector3(mState.Position.x, 0, mState.Position.y));
-                            break;
-                        case SpawnType.Leader:
-                            // Leader spawns a single animal with the set Age and Gender and no
-                            // leader, ignoring Amount.
-                            FaunaManager.CurrentInstance.spawnAnimal(animalType, mState.Age, mState.Gender, null, new Vector3(mState.Position.x, 0, mState.Position.y));
-                            break;
-                        case SpawnType.Follower:
-                            // Followers attach to the first existing entity of this animal type,
-                            // and no position is passed for them.
-                            Animal leader = (Animal)EntityManager.CurrentInstance.getTypeEntities(animalType)[0];
-                            for (int i = 0; i < mState.Amount; ++i)
-                                FaunaManager.CurrentInstance.spawnAnimal(animalType, mState.Age, mState.Gender, leader);
-                            break;
-                    }
+                    // Map x becomes world x and map y becomes world z, at height 0. Animals keep
+                    // their SpawnType handling; every other type goes through spawnEntity.
+                    Vector3 position = new Vector3(mState.Position.x, 0, mState.Position.y);
+                    AnimalType animalType = entityType as AnimalType;
+                    if (animalType != null)
+                        spawnAnimalsAtPosition(animalType, position);
+                    else
+                        spawnEntitiesAtPosition(entityType, position);
                 }
                 else
                 {
@@ -232,6 +211,92 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Position placement for animals, chosen by SpawnType.
+        /// </summary>
+        void spawnAnimalsAtPosition(AnimalType animalType, Vector3 position)
+        {
+            switch (mState.SpawnType)
+            {
+                case SpawnType.Auto:
+                    FaunaManager.CurrentInstance.spawnAnimals(animalType, mState.Amount, position);
+                    break;
+                case SpawnType.Leader:
+                    // Leader spawns a single animal with the set Age and Gender and no
+                    // leader, ignoring Amount.
+                    FaunaManager.CurrentInstance.spawnAnimal(animalType, mState.Age, mState.Gender, null, position);
+                    break;
+                case SpawnType.Follower:
+                    // Followers attach to the first existing entity of this animal type,
+                    // and no position is passed for them.
+                    Animal leader = (Animal)EntityManager.CurrentInstance.getTypeEntities(animalType)[0];
+                    for (int i = 0; i < mState.Amount; ++i)
+                        FaunaManager.CurrentInstance.spawnAnimal(animalType, mState.Age, mState.Gender, leader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position placement for any type that is not an animal. A single entity sits exactly on
+        /// the position with rotation 0. Several are spread on the circle of Radius around it,
+        /// slot i at i * Angle degrees, each facing the position. SpawnType only applies to
+        /// animals, so anything but Auto is a scenario definition error here.
+        /// </summary>
+        void spawnEntitiesAtPosition(PhysicalEntityType entityType, Vector3 position)
+        {
+            if (mState.SpawnType != SpawnType.Auto)
+                throw new ScenarioDefinitionError("SpawnType " + mState.SpawnType + " only applies to animals, and not: " + entityType.getId());
+
+            if (mState.Amount == 1)
+            {
+                spawnWithState(entityType, position, 0);
+                return;
+            }
+
+            for (int i = 0; i < mState.Amount; ++i)
+            {
+                // Unlike the start location placements, the slot is i, so the layout does not
+                // depend on how many entities already exist.
+                float angle;
+                Vector3 location = getCircularLocation(position, i, out angle);
+                spawnWithState(entityType, location, angle + Mathf.PI);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one entity with the Age, YearsOld, Gender, Name and Behaviour from the state.
+        /// </summary>
+        PhysicalEntity spawnWithState(PhysicalEntityType entityType, Vector3 location, float rotation)
+        {
+            return spawnEntity(entityType, location, rotation, mState.Age, mState.YearsOld, mState.Gender, mState.Name,
+                               mState.Behaviour);
+        }
+
+        /// <summary>
+        /// The slots form a band five columns wide centred on center, 6 units apart. Slot 13
+        /// gives row 13/5-2 = 0 and col 13%5-2 = 1, an offset of (0, 0, 6); slot 0 gives
+        /// (-12, 0, -12).
+        /// </summary>
+        Vector3 getGridLocation(Vector3 center, int slot)
+        {
+            int row = (slot / 5) - 2;
+            int col = (slot % 5) - 2;
+            return center + new Vector3(row * 6f,
+                                        0,
+                                        col * 6f);
+        }
+
+        /// <summary>
+        /// Location of the slot on the circle of Radius around center, one slot every Angle
+        /// degrees. angle receives the slot's angle in radians: with Angle 60, slot 3 gives 180
+        /// degrees, so sin 0 and cos -1 place it at (0, 0, -Radius) from center.
+        /// </summary>
+        Vector3 getCircularLocation(Vector3 center, int slot, out float angle)
+        {
+            angle = slot * mState.Angle * Mathf.Deg2Rad;
+            return center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * mState.Radius;
         }
 
         public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
